The sprite setup module matches every location, layer and visibility to a sprite purely by position. A short array can leave the last sprites alone, but nothing can leave an earlier one alone: to move only the third sprite, a caller must also supply locations for the first two, and so has to know and repeat where they already are. Let a caller optionally say, separately for locations, layers and visibilities, which sprite each entry is meant for, so that any sprite not named keeps its current value. Setups that don't use this must behave exactly as now.

The loop in the first interaction walks the sprites by index and, for each of the three settings arrays, asks two things: is the array there, and is i below its length. If so, entry i goes to sprite i. That makes a short array useful in only one direction. With three sprites and two locations the third keeps its place, as the comment says, but there is no arrangement of the same arrays in which the first keeps its place while the third moves. Position in the array is the only way to address a sprite.

That matters because the module is a step that changes sprites which may already have been arranged. A caller who wants to hide one sprite in the middle, or raise the last one above the others, has to write down values for every sprite before it. Those values are copies of a state set somewhere else, and when that state changes the copies quietly put the earlier sprites back where they used to be.

Making the entries nullable would be the shortest way to express a gap, and it is the first thing the code suggests. But SpriteZIndicies is an int[] and SpriteVisibilities a bool[], and changing them to arrays of nullable values would stop any code that assigns plain arrays from compiling. A magic value such as a negative layer is no better: it could be a legitimate ZIndex, and a bool has no spare value at all. So the existing properties keep their types, and I add an optional companion int array beside each: SpriteLocationTargets, SpriteZIndexTargets and SpriteVisibilityTargets. Entry n of a companion is the zero-based index of the sprite that entry n of the settings is meant for.

I want three companions, not one shared list. The three settings arrays are already independent, each with its own presence and length, and a single list would force a caller who moves one sprite and hides another to pad one of the arrays again. That is the very awkwardness I am removing. The constructor sets the new properties to null like its neighbours, and null means matching by position.

The lookup is the same for all three, so it belongs in one small generic helper, TryGetSetting, which answers whether there is an entry for a given sprite and hands it back. I keep the outer loop over sprites instead of looping over the entries. Looping over entries would apply all locations, then all layers, then all visibilities, whereas today each sprite gets its location, layer and visibility before the next sprite is touched. I don't know whether any sprite implementation cares about that order, so I would rather not alter it.

Take three sprites and a single location p. Under the present lines p can only land on sprite 0, since i = 0 is the only index below the length of 1. With SpriteLocationTargets set to { 2 }, sprites 0 and 1 find no match and are left alone, and sprite 2 finds entry 0 and receives p. For layers, SpriteZIndicies of { 5, 9 } gives 5 to sprite 0 and 9 to sprite 1 today, and still does when no targets are set. With targets { 2, 0 } sprite 2 gets 5, sprite 0 gets 9, and sprite 1 keeps its layer.

The odd cases follow the tolerance the loop already has. Surplus entries are silently ignored now, so a target that names no sprite, such as 7 or -1, is ignored too, because no loop index ever equals it. If the targets outnumber the settings, the extra targets have nothing to give and their sprites keep their values. If one sprite is named twice, System.Array.IndexOf returns the first match, so the first entry wins; that also means a usable entry is never masked by a later target lying beyond the end of the settings. An empty targets array names nobody, so nothing of that kind is applied, which is different from null and deserves a line in the comment.

Compatibility looks safe. The module deserializer constructs this class with the state, audio and timeout managers and the navbar, and the constructor's parameters are unchanged. The new properties only take effect once somebody assigns them, so activity data will probably need its own follow-up in the deserializer before authors can use them; code that builds the module directly can use them at once.

A test should first pin the positional behaviour: three sprites, two locations, no targets, third sprite untouched. Then it should cover a lone entry aimed at the last sprite, targets out of order, different targets for locations and visibilities in the same run, a repeated target, a target outside the range, more targets than settings, and an empty targets array. Checking that untouched sprites receive no assignment at all, rather than an equal value, would be the sharpest form of it.

@@ -1,7 +1,8 @@
 /*
  * Positions, layers and shows or hides a set of sprites in one step, then finishes toward
  * OnSpritesSetUp. Sprites are registered as downloads when assigned, so the base setup waits on
- * them if they are set before the module first runs.
+ * them if they are set before the module first runs. Settings are matched to sprites by position,
+ * unless the matching targets array says which sprite each entry is meant for.
  */
 using System.Linq;
 using QuaviTix;
@@ -36,6 +37,14 @@
         public Point[] SpriteLocations { get; set; }
         public int[] SpriteZIndicies { get; set; }
         public bool[] SpriteVisibilities { get; set; }
+
+        // Optional. Entry n holds the zero-based index in Sprites of the sprite that entry n of the
+        // matching settings array is meant for; sprites not named keep their current value. Null
+        // matches by position, while an empty array names no sprite at all.
+        public int[] SpriteLocationTargets { get; set; }
+        public int[] SpriteZIndexTargets { get; set; }
+        public int[] SpriteVisibilityTargets { get; set; }
+
         public IActivityModule OnSpritesSetUp
         {
             get { return Connections["OnSpritesSetup"]; }
@@ -48,6 +57,9 @@
             SpriteLocations = null;
             SpriteZIndicies = null;
             SpriteVisibilities = null;
+            SpriteLocationTargets = null;
+            SpriteZIndexTargets = null;
+            SpriteVisibilityTargets = null;
         }
 
         protected override void InternalRun()
@@ -62,14 +74,17 @@
                     {
                         var sprite = Sprites[i];
                         // Each settings array is optional and may be shorter than Sprites; with
-                        // three sprites and two locations, the third sprite keeps its current
-                        // location.
-                        if (SpriteLocations != null && i < SpriteLocations.Length)
-                             sprite.Location = SpriteLocations[i];
-                        if (SpriteZIndicies != null && i < SpriteZIndicies.Length)
-                            sprite.ZIndex = SpriteZIndicies[i];
-                        if (SpriteVisibilities != null && i < SpriteVisibilities.Length)
-                            sprite.Visible = SpriteVisibilities[i];
+                        // three sprites, two locations and no targets, the third sprite keeps its
+                        // current location.
+                        Point location;
+                        if (TryGetSetting(SpriteLocations, SpriteLocationTargets, i, out location))
+                            sprite.Location = location;
+                        int zIndex;
+                        if (TryGetSetting(SpriteZIndicies, SpriteZIndexTargets, i, out zIndex))
+                            sprite.ZIndex = zIndex;
+                        bool visible;
+                        if (TryGetSetting(SpriteVisibilities, SpriteVisibilityTargets, i, out visible))
+                            sprite.Visible = visible;
                     }
                     break;
                 case 1:
@@ -80,5 +95,19 @@
                     break;
             }
         }
+
+        // Finds the entry of a settings array that is meant for one sprite. Returns false when there
+        // is none, so the sprite is left alone. If targets names a sprite twice, the first entry wins.
+        private static bool TryGetSetting<T>(T[] settings, int[] targets, int spriteIndex, out T setting)
+        {
+            var entry = targets == null ? spriteIndex : System.Array.IndexOf(targets, spriteIndex);
+            if (settings == null || entry < 0 || entry >= settings.Length)
+            {
+                setting = default(T);
+                return false;
+            }
+            setting = settings[entry];
+            return true;
+        }
     }
 }
